The PM submenu and the per-file restore in `markerFromScc` can leave PM's on/off flag, its four buttons and the numeric pad out of step.

- Switching PM off with button 0 leaves the pad open on the PM bandwidth or frequency, and that value button stays highlighted.
- Choosing bandwidth mode with the mode button opens bandwidth editing while PM stays off. Frequency mode and the bandwidth button both switch PM on.
- Stepping to a file with stored PM values selects bandwidth mode on the buttons but keeps the panel's previous mode.
- Stepping to a file without stored PM values leaves the value buttons and PM editing active.

PM editing should only be possible while PM is on, and the buttons should always show the real mode.

In `pm_settings_click`, button 0 sets `_spectrumPanel.PM = !btn.IsSelected`. Only the "switch on" path does anything else: it picks PMBW or PMFreq by `PM_Mode`, selects the matching value button and opens the pad. There is no matching "switch off" path. Take PM on in mode 0 with the pad editing PMBW and button 2 selected. A click on button 0 sets PM to false, but `PropertyInEdit` is still PMBW, `pNumPad` stays visible and button 2 stays selected. The operator can then keep typing a bandwidth for a feature that is off. The "on" path also selects one value button without clearing the other, so both can end up highlighted if the earlier state was mixed.

The mode button has the same asymmetry. When it flips to mode 1 and button 0 is unselected, it selects button 0 and sets PM to true. The bandwidth button (index 2) does the same. The mode-0 path does not. Take PM off with the mode button selected. A click gives `Convert.ToInt32(!true)` = 0, so `PropertyInEdit` becomes PMBW and the pad opens, but PM stays false and button 0 stays unselected. That is exactly the "editing while off" state the other buttons avoid.

`markerFromScc` restores PM from the active import. When `PiBBw` and `PiBFreq` are both present, it shows button 0 on, the mode button off (mode 0) and the bandwidth button on. It never sets `PM_Mode`, so a panel left in mode 1 stays in mode 1 while the buttons claim bandwidth mode. If the pad was editing PMFreq, it keeps editing a value whose button has just been cleared. When the values are missing, only button 0 is cleared and PM set false. Buttons 2 and 3 keep their selection, and a pad opened for PMBW or PMFreq stays open. That function is reached from the previous/next file handlers and from file-change and event code elsewhere, so this happens on ordinary browsing.

The rule I want is simple: PM editing exists only while PM is on, and the buttons show the real mode.

- Turning PM off with button 0 clears both value buttons. If the edited property is PMBW or PMFreq, it resets `PropertyInEdit` to None and hides the pad. The trailing `manageResize()` in that handler already adjusts the layout.
- Turning PM on clears the value button it does not select.
- The mode-0 path of the mode button switches PM on when button 0 is off, using the same block the other branches use.
- In `markerFromScc`, loading stored values sets `PM_Mode` to 0 and moves PMFreq editing over to PMBW to match the selected button. The missing-values path clears buttons 2 and 3 and ends any PM editing, calling `manageResize()` itself because nothing after it does.

I only close the pad when the edited property is one of the two PM values. A blanket reset to None would also end marker or level editing whenever PM goes off or a file without PM data is shown. That would be a new and unwanted side effect: the pad is shared by many properties, and this change is about PM alone.

I leave the mode button alone in the missing-values path. Clearing it while `PM_Mode` keeps its value would create the very mismatch I am removing. The overlay guard at the top of `pm_settings_click` stays first, so a refused click still changes nothing. Other callers keep working as before: `markerFromScc` keeps its signature, and the extra `manageResize()` runs only when a PM edit is actually closed.

Worked through with the new code:

- PM on, mode 0, editing PMBW, click button 0: PM ends false, buttons 2 and 3 unselected, `PropertyInEdit` None, pad hidden.
- PM off, mode button selected, click it: `PM_Mode` 0, PMBW in edit, button 0 selected and PM true.
- Previous file left PM in mode 1 editing PMFreq, next file has stored PM values: PM on with `PM_Mode` 0, and PMBW in edit.

Tests should drive the PM buttons on a constructed window and check `PM`, `PM_Mode`, `PropertyInEdit` and pad visibility after each click sequence. One case must check that switching PM off while a marker is being edited leaves that marker edit and the pad alone. Another should step between files with and without stored PM values.

@@ -385,12 +385,24 @@
                     if (_spectrumPanel.PM_Mode == 0) {
                         _spectrumPanel.PropertyInEdit = SAProperty.PMBW;
                         ((SA_Button)((Control)sender).Parent.Controls[btnId + 2]).setSelected(true);
+                        ((SA_Button)((Control)sender).Parent.Controls[btnId + 3]).setSelected(false);
                     } else {
                         _spectrumPanel.PropertyInEdit = SAProperty.PMFreq;
                         ((SA_Button)((Control)sender).Parent.Controls[btnId + 3]).setSelected(true);
+                        ((SA_Button)((Control)sender).Parent.Controls[btnId + 2]).setSelected(false);
                     }
 
                     setValueInput(true);
+                } else {
+                    // Turning PM off clears both value buttons and ends PM editing, so the pad
+                    // does not stay open on a value of a switched-off PM. Editing of any other
+                    // property is left alone.
+                    ((SA_Button)((Control)sender).Parent.Controls[btnId + 2]).setSelected(false);
+                    ((SA_Button)((Control)sender).Parent.Controls[btnId + 3]).setSelected(false);
+                    if (_spectrumPanel.PropertyInEdit == SAProperty.PMBW || _spectrumPanel.PropertyInEdit == SAProperty.PMFreq) {
+                        _spectrumPanel.PropertyInEdit = SAProperty.None;
+                        setValueInput(false);
+                    }
                 }
             } else if (btnId == 1) {
                 // Convert.ToInt32 on the negated selection gives 1 when the mode button was
@@ -402,6 +414,12 @@
                     ((SA_Button)((Control)sender).Parent.Controls[btnId + 1]).Togglable = true;
                     ((SA_Button)((Control)sender).Parent.Controls[btnId + 1]).setSelected(true);
                     ((SA_Button)((Control)sender).Parent.Controls[btnId + 2]).setSelected(false);
+                    // Bandwidth mode switches PM on as well, like frequency mode and the bandwidth
+                    // button, so the pad never edits a PM value while PM is off.
+                    if (!((SA_Button)((Control)sender).Parent.Controls[0]).IsSelected) {
+                        ((SA_Button)((Control)sender).Parent.Controls[0]).setSelected(true);
+                        _spectrumPanel.PM = true;
+                    }
                 } else {
                     _spectrumPanel.PropertyInEdit = SAProperty.PMFreq;
                     ((SA_Button)((Control)sender).Parent.Controls[btnId + 2]).setSelected(true);
@@ -724,19 +742,31 @@
                 }
 
                 // The file's stored values are applied only when both are present (not NaN). PM is
-                // then switched on with the bandwidth button selected; otherwise PM is switched
-                // off.
+                // then switched on in bandwidth mode with the bandwidth button selected, matching
+                // the unselected mode button; otherwise PM is switched off, its value buttons are
+                // cleared and any PM editing ends.
                 if (!float.IsNaN(SA.ActiveImport.PiBBw) && !float.IsNaN(SA.ActiveImport.PiBFreq)) {
                     ((SA_Button)_level3Menu[TOOLS_ID][PIB_ID].Controls[0]).setSelected(true);
                     ((SA_Button)_level3Menu[TOOLS_ID][PIB_ID].Controls[1]).setSelected(false);
                     ((SA_Button)_level3Menu[TOOLS_ID][PIB_ID].Controls[2]).setSelected(true);
                     ((SA_Button)_level3Menu[TOOLS_ID][PIB_ID].Controls[3]).setSelected(false);
+                    _spectrumPanel.PM_Mode = 0;
                     _spectrumPanel.PM = true;
                     _spectrumPanel.PMFreq = (int)SA.ActiveImport.PiBFreq;
                     _spectrumPanel.PMBw = (int)SA.ActiveImport.PiBBw;
+                    if (_spectrumPanel.PropertyInEdit == SAProperty.PMFreq) {
+                        _spectrumPanel.PropertyInEdit = SAProperty.PMBW;
+                    }
                 } else {
                     ((SA_Button)_level3Menu[TOOLS_ID][PIB_ID].Controls[0]).setSelected(false);
+                    ((SA_Button)_level3Menu[TOOLS_ID][PIB_ID].Controls[2]).setSelected(false);
+                    ((SA_Button)_level3Menu[TOOLS_ID][PIB_ID].Controls[3]).setSelected(false);
                     _spectrumPanel.PM = false;
+                    if (_spectrumPanel.PropertyInEdit == SAProperty.PMBW || _spectrumPanel.PropertyInEdit == SAProperty.PMFreq) {
+                        _spectrumPanel.PropertyInEdit = SAProperty.None;
+                        setValueInput(false);
+                        manageResize();
+                    }
                 }
             }
         }
